RTSubscription is used from several threads at once, but its counters and flags are updated as if only one thread existed. Two Request calls on different threads can both run `++s_created` and one increment is lost. The gap between `s_created` and `s_deleted` then drifts, and because both are `uint` it can wrap to a huge number. `Count` is a 64-bit value that callers read while messages are still arriving, so a 32-bit process can see a torn value. The subscribed flag and the callback also carry no visibility guarantee. The counts and flags must stay correct under concurrent use.

RTSubscription is touched by at least three kinds of thread. Callers build subscriptions through `FDF.Request` and `RTConsumer.Request`, which construct a new instance, set the Tag and later call `UpdateCallback`. Message delivery runs `MessageHandler`, which flips `subscribed`, bumps `Count` and invokes `cb`. The finalizer thread runs `~RTSubscription`, which bumps `s_deleted`. None of these paths synchronize with each other, and the fields they share are plain or merely `volatile`.

The clearest defect is in the lifetime counters. The constructor does `++s_created` on a `public static volatile uint`. `volatile` only makes each individual read and write fresh. It does not make the read-increment-write sequence atomic. Suppose two threads each call Request while `s_created` is 5. Both can read 5 and both can write 6, so one subscription is never counted. When both objects are later finalized, `s_deleted` reaches 7 against an `s_created` of 6. The constructor comment says the gap is the number of subscriptions not yet finalized, but 6 − 7 in `uint` arithmetic is 4294967295, not 0. A leak check built on that gap either reports a huge leak or, after enough lost increments the other way, hides a real one. With the increment done under a lock, the same scenario ends at 7 and 7 with a gap of 0.

`s_deleted` is safer in practice because finalizers usually run on a single thread, but I do not want to rely on that. The finalizer also does check-then-clear on the public `m_alive`, and other code can write that field. If both counters and the `m_alive` transition share one discipline, the pair is consistent however the runtime schedules finalization.

I cannot use `Interlocked.Increment` on the counters. The fields are `uint`, the `uint` overload only exists on newer runtimes, and passing a volatile field by ref triggers CS0420. Changing the fields to `int`, or turning them into properties, would break any code that reads them as public `uint` fields. So I add a private static lock object and take it around the increment in the constructor and around the check-and-clear in the finalizer. The fields keep their type, name and `volatile` modifier, so unsynchronized readers still see fresh values.

In the constructor I also move `m_alive = true` inside the lock, so creation and the alive mark happen together. In the finalizer I keep the existing outer `if (m_alive)` and its long explanatory comment as they stand. Inside it I take the lock and test `m_alive` again before doing `++s_deleted` and clearing the flag. The second test under the lock is what guarantees at most one `s_deleted` increment per object, which the `m_alive` doc comment promises. I extend that comment to say the transition happens under the lock.

Taking a lock in a finalizer is normally something to avoid. Here it is held only for a single increment and assignment, and the only other holder is a constructor doing the same. There is no path that holds the lock while waiting on something else, so there is no deadlock risk. The lock object is a static readonly field, so it exists before any instance constructor or finalizer can run. If a constructor throws before reaching the lock, for example on a null request, `m_alive` stays false and the finalizer skips the whole block.

The second defect is `Count`. It is an auto-property of type `long` with a private setter, incremented with `Count++` in `MessageHandler`. On a 64-bit process a long read is atomic. On a 32-bit process it is two 32-bit reads, so a caller reading `Count` or calling `ToString` while the dispatcher crosses a 32-bit boundary can see a torn value. Take the step from 4294967295 to 4294967296. A torn read can return 0 (new low word with old high word) or 8589934591 (old low word with new high word). Neither value ever existed.

Messages for one subscription are probably dispatched on a single thread, so lost increments are less likely than torn reads. Still, nothing here promises a single dispatcher, and an atomic increment costs nothing extra. I replace the auto-property with a private `count` field. `MessageHandler` does `Interlocked.Increment(ref count)`, and the public `Count` getter returns `Interlocked.Read(ref count)`, which is atomic on both 32-bit and 64-bit processes. The constructor initializes the field directly. Removing the private setter is safe because it was private and the only writers were this class's constructor and handler. `ToString` already goes through the `Count` property, so it picks up the atomic read without change.

`subscribed` is a plain `bool`. The dispatcher writes it when a closed or error message arrives, and cancellation clears it through `IsSubscribed = false`. Callers read it through the `IsSubscribed` getter on their own threads. Without `volatile`, the JIT may hoist the read in a caller's polling loop, so a loop like "wait while IsSubscribed" could spin forever after the stream closed. Marking the field `volatile` fixes that. The `IsSubscribed` getter and internal setter keep their text, because they already only do single reads and writes.

`cb` has the same issue in the other direction. `UpdateCallback` writes it on a caller's thread, and `MessageHandler` reads it on the dispatch thread. The `?.` operator already reads the field once into a temporary, so there is no null race between the check and the invoke. What is missing is a guarantee that the dispatcher sees the new delegate promptly. Marking `cb` `volatile` gives that. I document on `UpdateCallback` that it may be called while messages are flowing and that the next message goes to the new callback. I also extend the `MessageHandler` comment so it no longer implies a single-threaded count.

I considered wrapping all of `MessageHandler` in a per-instance lock. That would serialize the callback invocation with everything else, and a slow or re-entrant user callback could then block cancellation or `UpdateCallback`. Atomic and volatile primitives per field are enough here, because no invariant spans two of these fields: Count, subscribed and cb are independent. The two static counters are the only values whose relationship matters, and they get the shared lock.

None of this changes what callers see on a single thread. `Count` still starts at 0 and goes up by one per message, including the closing or error message. `IsSubscribed` has the same logic. The public static counters keep their names and type. `Equals`, `GetHashCode`, `CompareTo` and the operators are untouched. The only new using directive is `System.Threading`.

A test should create several hundred subscriptions from many threads in parallel and assert that `s_created` rose by exactly that number. It should then drop the references, force garbage collection and wait for pending finalizers, and assert that `s_deleted` caught up so the gap returns to its starting value. A second test should hammer `MessageHandler` from one thread while another reads `Count` repeatedly, and assert that the observed values never decrease and finish at the number of messages sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace CyveLia.Datafeed
 {
@@ -14,7 +15,9 @@
         /// <summary>
         /// Called for each message on this subscription. A closed or error message marks the
         /// subscription as unsubscribed, but that message is still counted and still passed to the
-        /// callback.
+        /// callback. The message count is incremented atomically, so Count can be read from any
+        /// thread while messages are being dispatched, and the callback field is volatile, so a
+        /// concurrent UpdateCallback is seen no later than the next message.
         /// </summary>
         internal void MessageHandler(RTMessage msg, RTRecord rec)
         {
@@ -22,7 +25,7 @@
             {
                 subscribed = false;
             }
-            Count++;
+            Interlocked.Increment(ref count);
             cb?.Invoke(this, msg, rec);
         }
 
@@ -39,13 +42,18 @@
             this.consumer = consumer;
             this.cb = cb;
 
-            Count = 0;
+            count = 0;
             subscribed = true;
 
             // The gap between s_created and s_deleted is the number of subscriptions not yet
-            // finalized.
-            ++s_created;
-            m_alive = true;
+            // finalized. Requests can be made on several threads at once and the finalizer runs
+            // on its own thread, so both counters only change under s_countersLock; a plain ++
+            // on a volatile field is not atomic and would lose increments.
+            lock (s_countersLock)
+            {
+                ++s_created;
+                m_alive = true;
+            }
         }
 
         ~RTSubscription()
@@ -62,8 +70,16 @@
                  * Destroying the C# object will free up the memory and will cause the container RTConsumer._subscriptions object to let go of a reference
                  * to it.
                  */
-                ++s_deleted;
-                m_alive = false;
+                lock (s_countersLock)
+                {
+                    // Test again under the lock so that s_deleted is bumped at most once per
+                    // subscription even if m_alive is cleared concurrently.
+                    if (m_alive)
+                    {
+                        ++s_deleted;
+                        m_alive = false;
+                    }
+                }
             }
         }
         
@@ -74,6 +90,10 @@
         /// </summary>
         internal int Tag { get; set;  }
 
+        /// <summary>
+        /// May be called while messages are being dispatched; the next message delivered on
+        /// this subscription goes to the new callback.
+        /// </summary>
         public void UpdateCallback(OnMessageDelegate cb)
         {
             this.cb = cb;
@@ -96,8 +116,10 @@
 
         /**
          * \returns Number of messages received for this request.
+         * The value is read atomically, so it is never torn even in a 32-bit process
+         * while messages are still arriving.
          */
-        public long Count { get; private set; }
+        public long Count { get { return Interlocked.Read(ref count); } }
 
         /**
          *  \returns String with the key, tag, service name and message count.
@@ -181,13 +203,20 @@
 
 
         internal RTConsumer consumer;
-        private bool subscribed;
+        // Written by the dispatch thread and by cancellation, read by callers through IsSubscribed.
+        private volatile bool subscribed;
         private string serviceName;
-        private OnMessageDelegate cb;
+        // Written by UpdateCallback on a caller's thread, read by MessageHandler on the dispatch thread.
+        private volatile OnMessageDelegate cb;
+        // Backing field of Count; only accessed through Interlocked.
+        private long count;
+        // Guards every change to s_created, s_deleted and m_alive.
+        private static readonly object s_countersLock = new object();
         public static volatile uint s_created;
         public static volatile uint s_deleted;
         /// <summary>
-        /// Cleared by the finalizer, so each subscription adds to s_deleted at most once.
+        /// Cleared by the finalizer under s_countersLock, so each subscription adds to s_deleted
+        /// at most once.
         /// </summary>
         public volatile bool m_alive;
     };
